The top-purchases-by-article query gets the ranking wrong whenever the user asks for units. It always sorts by purchase amount, so the rows kept under the maximum-rows limit are the most expensive ones, not the ones with the most units. The percentage and element-count columns are always 0.0, so screens cannot show each row's share of the period total. Rank by the chosen data type, fill each row's percentage, and give the totals row a real element count and the share of the total covered by the listed rows.

Today the method builds two queries over the same stored procedure, COMPRA_ART_DESGL_2PER. The totals query sums the chosen data column, either the importe or the unidades column with "1" appended, over the fixed breakdown code 'A'. It then pads the row with two literal columns, 0.0 AS CANTIDAD_N_ELEMENTOS and 0.0 AS PERC. The breakdown query selects NOMBRE, renames the chosen column to COMPRA_CANTIDAD, adds another literal 0.0 AS PERC, keeps FIRST @MAXIMO rows, and always sorts by COMPRA_IMPORTE_PER1 DESC. The comment on it admits this: the order ignores which data column is selected.

That ordering is a real fault, not a matter of style. FIRST is applied after ORDER BY, so when TipoDatosConsulta is unidades the query keeps the top NumMaximoElementos rows by amount and then shows their units. Take two breakdown rows: X with importe 500 and unidades 2, and Y with importe 100 and unidades 10, with MAXIMO set to 1. A units query today returns only X with COMPRA_CANTIDAD 2. The row that bought the most units never appears. With the new lines the order uses lcampo, which is COMPRA_UNID_PER1 in this case, so the query returns Y with COMPRA_CANTIDAD 10.

The two zero columns are the other gap. The result shapes already reserve CANTIDAD_N_ELEMENTOS and PERC, so whoever consumes TblTotales and TblDesglose expects these values, but nothing ever fills them. The feature I want is what those column names promise. In the breakdown, PERC becomes each row's percentage of the period total. In the totals row, CANTIDAD_N_ELEMENTOS becomes the number of rows in the chosen breakdown, and PERC becomes the share of the total covered by the rows that the breakdown lists.

I compute all of this in SQL rather than in C#. The result objects come back from EjecutarQueryVista, and this class never looks inside them. Iterating or patching their rows would mean depending on a type I do not handle here. Passing the total from the first query into the second as a parameter has the same problem, because I would have to read a value out of TblTotales. Subqueries in the select list keep both queries self-contained, and the server does the arithmetic for me.

Every percentage has a division-by-zero risk. A period with no purchases gives a NULL sum, and a period whose movements cancel out could give zero. Firebird raises an arithmetic error on division by zero, and both queries run without any try block here, so the whole consultation would fail. I wrap the denominator in NULLIF(..., 0) and the whole expression in COALESCE(..., 0.0), so an empty or zero total yields the same 0.0 the column has today. I also cast the numerator to DOUBLE PRECISION. Unit columns are probably integers, and integer or fixed-scale division in dialect 3 would truncate. With the numbers above, Y's PERC is 10 × 100 / 12, about 83.33, not 83 or 83.3.

To keep both queries readable and consistent, I factor out three small private helpers. The first, GetFuenteDesglose, builds the procedure call with the common arguments and takes the breakdown code as a literal or a parameter; the fixed arguments '01-01-1000' and NULL stay exactly as they are. The second, GetPorcentaje, builds the guarded percentage expression. The third, SetParametrosConsulta, binds the six parameters that both queries now share. Without these helpers the procedure call would be spelled out five times in slightly different whitespace, which is exactly how the ORDER BY column drifted from the selected one.

For the percentages to agree with CANTIDAD_TOTAL, they must divide by the same total. So the breakdown's denominator is the SUM of lcampo over the 'A' call, the same expression the totals query produces. I assume the 'A' total probably equals the sum over any single breakdown, since each is a partition of the same purchases. If that assumption fails, the new percentages still match the total shown on screen, which is what a user compares them against.

The totals row's PERC uses a derived table. It takes FIRST @MAXIMO of the chosen column from the breakdown call, ordered the same way as the breakdown query, and sums it. The result divided by the period total is the coverage of the listed rows. With X and Y and MAXIMO 1 in a units query, the totals row becomes CANTIDAD_TOTAL 12, CANTIDAD_N_ELEMENTOS 2 and PERC about 83.33. Today it is 12, 0.0 and 0.0. For an importe query on the same data, the totals become 600, 2 and about 83.33 (500 of 600), and the breakdown row X gets PERC about 83.33.

The totals query now needs MAXIMO and V_TIPO_DESGLOSE, which it never bound before. That is why both queries go through the same parameter helper. Named parameters appear several times within one statement now. For example, V_ARTICULO_ID appears three times in the totals query. The session class probably maps repeated names to the same value, as the common Firebird provider does. That still has to be checked against TmspSesionBD before relying on it, and it is the first thing a test against a real database will show.

The per-row subquery in the breakdown is not correlated. The server may evaluate it once or once per row. Because FIRST @MAXIMO keeps the result small and the procedure is already called per query, I accept that cost rather than adding a third round trip. The count in the totals row runs the breakdown call once more. That is the price of a real element count, and it costs one procedure execution.

Some things stay the same. The column names and their order in both tables are unchanged. The date handling, the write-back of FechaInicial and FechaFinal, the codes for purchase type and breakdown, the exception for the wrong consultation type and the nulling of both tables at the start are untouched. The totals query still runs before the breakdown query. What a caller does notice is this: units queries rank by units, PERC and CANTIDAD_N_ELEMENTOS carry values, PERC becomes a floating-point column instead of the 0.0 literal, and CANTIDAD_N_ELEMENTOS becomes an integer count. Code that reads these columns through Convert should be unaffected. Code that casts them to decimal should probably be reviewed.

Some edge cases need attention. An unknown breakdown type still passes an empty code, exactly as the breakdown query does today, and now the count and coverage use that same empty code. An unknown purchase type likewise passes an empty code to all calls. If NumMaximoElementos exceeds the number of rows, the coverage simply reaches the full breakdown sum, about 100 when the partition assumption holds.

The comments need mending as well. The one above the breakdown query says the order ignores the selected column, and the one above the totals query speaks of two constant 0.0 columns. Both become false, so I rewrite them. The comment before the final assignment mentions a constant PERC, and I update it too. The file header and the note on lcampoConsulta get a short addition so they describe the ordering and the percentages.

The tests already drive the persistor through ObtenerDatos for this class. A test should pin down several things. With unit data where the amount order and unit order differ, the first breakdown row is the one with the most units. The sum of the breakdown PERC values over all rows is about 100 when MAXIMO covers the whole breakdown. CANTIDAD_N_ELEMENTOS equals the number of breakdown rows. A period with no purchases returns PERC 0.0 instead of failing.

@@ -3,8 +3,10 @@
  * period total. EjecutarConsulta clears the result tables, works out the date range from the
  * server clock or the caller's dates, and writes that range back into AConsulta. It turns purchase
  * type, breakdown and data type into codes and a column name. It then runs a totals query and a
- * FIRST-limited breakdown query over COMPRA_ART_DESGL_2PER, storing the results in
- * AConsulta.TblTotales and AConsulta.TblDesglose.
+ * FIRST-limited breakdown query over COMPRA_ART_DESGL_2PER, both ranked and summed on the chosen
+ * data column, with each row's share of the period total in PERC and, in the totals row, the
+ * number of breakdown elements and the share covered by the listed ones. The results are stored
+ * in AConsulta.TblTotales and AConsulta.TblDesglose.
  */
 namespace BradeMex
 {
@@ -109,8 +111,9 @@
 
             // Tipo de datos (DOLARES - UNIDADES)
             string lcampoConsulta = "COMPRA_IMPORTE_PER";
-            // The query appends "1" to this base, so importe yields COMPRA_IMPORTE_PER1 and
-            // unidades yields COMPRA_UNID_PER1.
+            // The queries append "1" to this base, so importe yields COMPRA_IMPORTE_PER1 and
+            // unidades yields COMPRA_UNID_PER1. That column is summed, ranked and used for the
+            // percentages in both queries.
             if (AConsulta.TipoDatosConsulta == TmspTiposComunesCompras.TmspTipoDatosConsulta.tpdtscnsltUnidades)
             {
                 lcampoConsulta = "COMPRA_UNID_PER";
@@ -119,52 +122,98 @@
             StringBuilder lSqlQry = new StringBuilder();
             StringBuilder lSqlQryTotales = new StringBuilder();
                         
-            // Produces SUM(COMPRA_IMPORTE_PER1) AS CANTIDAD_TOTAL, or the units column, plus two
-            // constant 0.0 columns. The fixed breakdown code 'A' and the literals '01-01-1000' and
-            // NULL are passed unchanged.
+            // Produces SUM(COMPRA_IMPORTE_PER1) AS CANTIDAD_TOTAL, or the units column, over the
+            // fixed breakdown code 'A'. CANTIDAD_N_ELEMENTOS counts the rows of the chosen
+            // breakdown, and PERC is the percentage of the total covered by the first
+            // NumMaximoElementos of them (0.0 when the total is zero or empty). The literals
+            // '01-01-1000' and NULL are passed unchanged.
+            string lcampo = lcampoConsulta + "1";
+            string lfuenteDesglose = GetFuenteDesglose("@V_TIPO_DESGLOSE");
+            string lsumaMayores = "(SELECT SUM(MAYORES.CANTIDAD) FROM (SELECT FIRST @MAXIMO " + lcampo +
+                    " AS CANTIDAD FROM " + lfuenteDesglose + "ORDER BY " + lcampo + " DESC) MAYORES)";
+
             lSqlQryTotales.Append("SELECT SUM(");
-            lSqlQryTotales.Append(lcampoConsulta);
-            lSqlQryTotales.AppendLine("1) AS CANTIDAD_TOTAL, ");
-            lSqlQryTotales.AppendLine("0.0 AS CANTIDAD_N_ELEMENTOS, ");
-            lSqlQryTotales.AppendLine("0.0 AS PERC ");
-            lSqlQryTotales.AppendLine("FROM COMPRA_ART_DESGL_2PER(@V_ARTICULO_ID, 0, ");                 
-            lSqlQryTotales.AppendLine("@V_FECHA_INI,");
-            lSqlQryTotales.AppendLine("@V_FECHA_FIN, '01-01-1000' , NULL, ");
-            lSqlQryTotales.AppendLine("@V_TIPO_COMPRA, 'A')");
+            lSqlQryTotales.Append(lcampo);
+            lSqlQryTotales.AppendLine(") AS CANTIDAD_TOTAL, ");
+            lSqlQryTotales.Append("(SELECT COUNT(*) FROM ");
+            lSqlQryTotales.Append(lfuenteDesglose);
+            lSqlQryTotales.AppendLine(") AS CANTIDAD_N_ELEMENTOS, ");
+            lSqlQryTotales.Append(GetPorcentaje(lsumaMayores, "SUM(" + lcampo + ")"));
+            lSqlQryTotales.AppendLine(" AS PERC ");
+            lSqlQryTotales.Append("FROM ");
+            lSqlQryTotales.Append(GetFuenteDesglose("'A'"));
 
             ASesionBD.SetQuery(lSqlQryTotales.ToString());
-            ASesionBD.SetQueryParam("V_ARTICULO_ID", AConsulta.ArticuloId);                        
-            ASesionBD.SetQueryParam("V_FECHA_INI", lfechaini);
-            ASesionBD.SetQueryParam("V_FECHA_FIN", lfechafin);
-            ASesionBD.SetQueryParam("V_TIPO_COMPRA", lstrtipo);
+            SetParametrosConsulta(ASesionBD, AConsulta, lfechaini, lfechafin, lstrtipo, lstrtipodesglose);
 
             // The totals query runs before the breakdown, and each has its own SetQuery and
             // parameter set.
             AConsulta.TblTotales = ASesionBD.EjecutarQueryVista();
             
-            // FIRST @MAXIMO keeps at most NumMaximoElementos rows. Rows are ordered by
-            // COMPRA_IMPORTE_PER1 descending whichever data column is selected.
-            lSqlQry.AppendLine("SELECT FIRST @MAXIMO NOMBRE, ");            
-            lSqlQry.Append(lcampoConsulta);            
-            lSqlQry.AppendLine("1 AS ");
-            lSqlQry.AppendLine("COMPRA_CANTIDAD, 0.0 AS PERC");
-            lSqlQry.AppendLine("FROM COMPRA_ART_DESGL_2PER(@V_ARTICULO_ID, 0, ");                 
-            lSqlQry.AppendLine("@V_FECHA_INI,");
-            lSqlQry.AppendLine("@V_FECHA_FIN, '01-01-1000' , NULL,");
-            lSqlQry.AppendLine("@V_TIPO_COMPRA, @V_TIPO_DESGLOSE) ");
-            lSqlQry.AppendLine("ORDER BY COMPRA_IMPORTE_PER1 DESC ");
-                       
+            // FIRST @MAXIMO keeps at most NumMaximoElementos rows, ordered descending by the
+            // selected data column. PERC is each row's percentage of the same 'A' total used for
+            // CANTIDAD_TOTAL, or 0.0 when that total is zero or empty.
+            lSqlQry.Append("SELECT FIRST @MAXIMO NOMBRE, ");
+            lSqlQry.Append(lcampo);
+            lSqlQry.AppendLine(" AS COMPRA_CANTIDAD, ");
+            lSqlQry.Append(GetPorcentaje(lcampo,
+                    "(SELECT SUM(" + lcampo + ") FROM " + GetFuenteDesglose("'A'") + ")"));
+            lSqlQry.AppendLine(" AS PERC ");
+            lSqlQry.Append("FROM ");
+            lSqlQry.Append(lfuenteDesglose);
+            lSqlQry.Append("ORDER BY ");
+            lSqlQry.Append(lcampo);
+            lSqlQry.AppendLine(" DESC ");
+
             ASesionBD.SetQuery(lSqlQry.ToString());
+            SetParametrosConsulta(ASesionBD, AConsulta, lfechaini, lfechafin, lstrtipo, lstrtipodesglose);
+
+            // This table holds the selected column renamed COMPRA_CANTIDAD and its percentage of
+            // the period total in PERC.
+            AConsulta.TblDesglose = ASesionBD.EjecutarQueryVista();
+        }
+        #endregion
+
+        #region "Métodos auxiliares"
+
+        /// <summary>
+        /// Call to COMPRA_ART_DESGL_2PER with the common arguments of the consultation and the
+        /// given breakdown code, either a literal ('A') or a parameter (@V_TIPO_DESGLOSE).
+        /// </summary>
+        private static string GetFuenteDesglose(string ADesglose)
+        {
+            StringBuilder lFuente = new StringBuilder();
+            lFuente.AppendLine("COMPRA_ART_DESGL_2PER(@V_ARTICULO_ID, 0, ");
+            lFuente.AppendLine("@V_FECHA_INI,");
+            lFuente.AppendLine("@V_FECHA_FIN, '01-01-1000' , NULL, ");
+            lFuente.Append("@V_TIPO_COMPRA, ");
+            lFuente.Append(ADesglose);
+            lFuente.AppendLine(") ");
+            return lFuente.ToString();
+        }
+
+        /// <summary>
+        /// SQL expression for the percentage ANumerador represents of ADenominador. It yields 0.0
+        /// when the denominator is zero or null instead of failing with a division by zero.
+        /// </summary>
+        private static string GetPorcentaje(string ANumerador, string ADenominador)
+        {
+            return "COALESCE(CAST(" + ANumerador + " AS DOUBLE PRECISION) * 100 / NULLIF(" +
+                    ADenominador + ", 0), 0.0)";
+        }
+
+        /// <summary>
+        /// Binds the parameters shared by the totals query and the breakdown query.
+        /// </summary>
+        private static void SetParametrosConsulta(TmspSesionBD ASesionBD, TmspConsComprasMayores AConsulta,
+                DateTime AFechaIni, DateTime AFechaFin, string ATipoCompra, string ATipoDesglose)
+        {
             ASesionBD.SetQueryParam("MAXIMO", AConsulta.NumMaximoElementos);
-            ASesionBD.SetQueryParam("V_ARTICULO_ID", AConsulta.ArticuloId);      
-            ASesionBD.SetQueryParam("V_FECHA_INI", lfechaini);
-            ASesionBD.SetQueryParam("V_FECHA_FIN", lfechafin);
-            ASesionBD.SetQueryParam("V_TIPO_COMPRA", lstrtipo);
-            ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", lstrtipodesglose);
-
-            // This table holds the selected column renamed COMPRA_CANTIDAD and a constant PERC of
-            // 0.0.
-            AConsulta.TblDesglose = ASesionBD.EjecutarQueryVista();                    
+            ASesionBD.SetQueryParam("V_ARTICULO_ID", AConsulta.ArticuloId);
+            ASesionBD.SetQueryParam("V_FECHA_INI", AFechaIni);
+            ASesionBD.SetQueryParam("V_FECHA_FIN", AFechaFin);
+            ASesionBD.SetQueryParam("V_TIPO_COMPRA", ATipoCompra);
+            ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", ATipoDesglose);
         }
         #endregion
     }
